CommandCollection gives its commands back in whatever order the internal Hashtable happens to hold them. Code that enumerates the collection or calls CopyTo therefore gets a sequence that has nothing to do with how the commands were registered, and that sequence can shift when the set of keys changes. Enumeration and CopyTo should return the commands in the order in which they were added. A command that is removed and added again should go to the end. Lookup by key, the duplicate and missing key checks, and the failure on modification during enumeration should work as they do now.

The collection keeps everything in one Hashtable, m_commands, which maps a string key straight to an IMediaRemoteCommand. GetEnumerator returns m_commands.Values.GetEnumerator() and CopyTo calls m_commands.Values.CopyTo, so both walk the buckets of the table. The comments say so openly: the order is not the order of insertion.

The cause is the data structure and not a mistake in a method. A Hashtable places an item according to the hash code of its key and the current number of buckets, and it records nothing about when the item arrived. By the time CopyTo runs, the information a caller would want is already gone. The order has to be recorded at the moment of Add, which means the collection needs some second piece of state.

This matters because the order does reach other code. MediaRemoteCommandManager allocates an IMediaRemoteCommand array of m_commands.Count elements and fills it with CopyTo at index 0, so it receives the bucket order as it is. If that array is later shown or processed in sequence, which is probable, the result depends on hash codes. A growing table can also rehash, so adding one more command may rearrange the ones that were already there.

A concrete case makes the difference plain. Suppose three commands are added under "play", "stop" and "eject", in that order. Today, CopyTo into an array of three elements may produce any of the six possible arrangements, and nothing in the collection's contract says which one. With the order recorded, elements 0, 1 and 2 are the commands for "play", "stop" and "eject", every time.

I keep the Hashtable for lookup and put an ArrayList, m_entries, beside it for the sequence. Dropping the table and searching a list for each key would also give the right order, but then the indexer and Contains would become linear scans for no benefit. Using both lets each structure do what it is good at: the table answers questions about keys, and the list answers questions about order.

What the list holds needs some thought. If it held the commands themselves, Remove would have to find the right element by command, and nothing in Add stops the same command from being registered under two keys. Take command X under "a", Y under "b" and X again under "c". Removing "c" should leave X, Y, but ArrayList.Remove(X) deletes the first match and leaves Y, X. So I wrap each added command in a small private CommandEntry and store that same object in both the table and the list. CommandEntry does not override Equals, so ArrayList.Remove compares references and takes out exactly the entry that belongs to the key.

The other candidate is a list of keys next to the present table. Removal would be correct there, because keys are unique, but enumeration would need a table lookup for every element. It would also have an awkward corner: if a command were removed while an enumerator stood on it, Current would look up a missing key and return null. With entries, the enumerator reaches the command directly through the entry it already holds, so that corner does not exist.

The framework also has OrderedDictionary in System.Collections.Specialized, which combines a table and a list in a similar way. It only arrived with version 2.0, while this class is written entirely against the older non-generic types, and the framework version the project targets would have to be checked first. Two plain collections avoid that question, and the amount of code they need is modest.

Enumeration must still yield commands and not entries, since a foreach over the collection with an IMediaRemoteCommand variable would otherwise fail with a cast error. A private CommandEnumerator wraps the enumerator of the ArrayList and unwraps the entry in Current. MoveNext and Reset are passed straight through. This keeps the standard behaviour without any version counter of my own: reading Current before the first MoveNext throws InvalidOperationException, and so does calling MoveNext after a command has been added or removed during the loop.

CopyTo needs the same unwrapping. I first collect the commands into a temporary array and then call its CopyTo with the caller's array and index, so the framework still validates the arguments: a null array, a negative index or too little room is rejected there. For example, three commands copied into an array of length 3 at index 1 raise ArgumentException, just as they do today. The temporary array is an object[] on purpose. Copying from object[] casts each element, so a destination that cannot hold a command fails with InvalidCastException, whereas a temporary array typed as IMediaRemoteCommand[] could produce ArrayTypeMismatchException for some destinations.

The methods that write must now keep the two structures in step. Add creates one entry and puts it in both places, after the existing checks have passed, so a rejected duplicate leaves both untouched. Remove fetches the entry before it deletes the key, because afterwards the table can no longer supply it, and then removes that entry from the list. Clear empties both. The Contains check in Add gains a second reason to exist: without it, overwriting a key would leave the old entry stranded in the list, so its comment should say that too.

The indexer can no longer use the as cast on the value in the table, because that value is now a CommandEntry and the cast would return null for every key. It reads the entry and returns its Command, or null when the table has nothing under the key. Callers therefore still get null for an unknown key and no exception. The collection's commands are counted through the table as before, and since both structures always hold the same entries, that number also matches the length of the enumeration.

The cost is small. Each command takes one extra object and one slot in the list, CopyTo allocates a temporary array, and Remove scans the list to find its entry, so removal becomes linear in the number of commands. For a set of device commands that is almost certainly irrelevant. A linked list of entries would make removal constant, but it would need hand-written detection of modification during enumeration, which I do not think is worth it here.

Tests should pin the order itself: add a dozen or so commands under varied keys, so that bucket order is unlikely to match by luck, and compare both foreach and CopyTo with the order of the Add calls. They should also cover removing a command from the middle, removing and re-adding a key so that its command moves to the end, and the X, Y, X case with one command under two keys. Beyond order, it is worth checking that an unknown key still gives null, that a refused duplicate Add changes neither Count nor the sequence, that Clear followed by Add yields only the new command, and that CopyTo with a non-zero index leaves the earlier elements alone.

@@ -2,7 +2,9 @@
  * Stores device commands in a Hashtable keyed by string. Every key-based member is guarded by
  * DesignByContract checks: keys must be non-empty, Add refuses a key that is already present, and
  * Remove refuses one that is missing. Each check names the exception type raised when it fails.
- * Enumeration and CopyTo work on the values only, in Hashtable order rather than insertion order.
+ * Each command is wrapped in an entry that is shared by the Hashtable, which serves lookup by key,
+ * and by a list, which records the order of insertion. Enumeration and CopyTo work on the commands
+ * only, in insertion order.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,21 @@
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta
 {
 	/// <summary>
-	/// Defines a collection of commands indexed by key.
+	/// Defines a collection of commands indexed by key. The commands are enumerated and copied
+	/// in the order in which they were added.
 	/// </summary>
 	public sealed class CommandCollection : IEnumerable
 	{
 		#region Private variables
 		/// <summary>
-		/// The internal table of commands.
+		/// The internal table of command entries, indexed by key.
 		/// </summary>
 		Hashtable m_commands;
+
+		/// <summary>
+		/// The same command entries, in the order in which they were added.
+		/// </summary>
+		ArrayList m_entries;
 		#endregion
 
 		#region Public constructors
@@ -30,6 +38,7 @@
 		public CommandCollection()
 		{
 			m_commands = new Hashtable();
+			m_entries = new ArrayList();
 		}
 		#endregion
 
@@ -40,9 +49,8 @@
 		/// <returns>An IEnumerator instance.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Keys are not exposed through enumeration, and the order is not the order of
-			// insertion.
-			return m_commands.Values.GetEnumerator();
+			// Keys are not exposed through enumeration. The list gives the order of insertion.
+			return new CommandEnumerator(m_entries.GetEnumerator());
 		}
 
 		/// <summary>
@@ -56,7 +64,8 @@
 				DesignByContract.Require.IsNotEmpty(key, "key", "key incorrect", typeof(ArgumentOutOfRangeException));
 				// A key that is not present gives null from the Hashtable, so the indexer returns
 				// null rather than throwing.
-				return m_commands[key] as IMediaRemoteCommand;
+				CommandEntry entry = (CommandEntry)m_commands[key];
+				return entry == null ? null : entry.Command;
 			}
 		}
 
@@ -85,6 +94,7 @@
 		public void Clear()
 		{
 			m_commands.Clear();
+			m_entries.Clear();
 		}
 
 		/// <summary>
@@ -97,11 +107,14 @@
 			DesignByContract.Require.IsNotEmpty(key, "key", "key incorrect", typeof(ArgumentOutOfRangeException));
 			DesignByContract.Require.IsNotNull(command, "command");
 			// Checking Contains first means Add never overwrites an entry. The indexer assignment
-			// on the next line would otherwise replace an existing command silently.
+			// below would otherwise replace an existing entry silently and leave the old one
+			// behind in the list.
 			DesignByContract.Require.IsTrue(!Contains(key),
 				string.Format("Command with key '{0}' already exists", key),
 				typeof(InvalidOperationException));
-			m_commands[key] = command;
+			CommandEntry entry = new CommandEntry(command);
+			m_commands[key] = entry;
+			m_entries.Add(entry);
 		}
 
 		/// <summary>
@@ -116,7 +129,11 @@
 			DesignByContract.Require.IsTrue(Contains(key),
 				string.Format("Command with key '{0}' does not exist", key),
 				typeof(InvalidOperationException));
+			// The entry is removed from the list by reference, so another key that holds the same
+			// command keeps its own place.
+			CommandEntry entry = (CommandEntry)m_commands[key];
 			m_commands.Remove(key);
+			m_entries.Remove(entry);
 		}
 
 		/// <summary>
@@ -126,9 +143,63 @@
 		/// <param name="index">Zero-based index in the destination array.</param>
 		public void CopyTo(Array array, int index)
 		{
-			// Only values are copied. The array needs room for Count items starting at index, or
-			// Hashtable throws.
-			m_commands.Values.CopyTo(array, index);
+			// Only commands are copied, in insertion order. The array needs room for Count items
+			// starting at index, or the final CopyTo throws.
+			object[] commands = new object[m_entries.Count];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				commands[i] = ((CommandEntry)m_entries[i]).Command;
+			}
+			commands.CopyTo(array, index);
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Holds one added command. The table and the list refer to the same entry, so it
+		/// identifies one addition even when a command is added under several keys.
+		/// </summary>
+		private sealed class CommandEntry
+		{
+			private readonly IMediaRemoteCommand m_command;
+
+			public CommandEntry(IMediaRemoteCommand command)
+			{
+				m_command = command;
+			}
+
+			public IMediaRemoteCommand Command
+			{
+				get { return m_command; }
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the commands held by a sequence of entries.
+		/// </summary>
+		private sealed class CommandEnumerator : IEnumerator
+		{
+			private readonly IEnumerator m_inner;
+
+			public CommandEnumerator(IEnumerator inner)
+			{
+				m_inner = inner;
+			}
+
+			public object Current
+			{
+				get { return ((CommandEntry)m_inner.Current).Command; }
+			}
+
+			public bool MoveNext()
+			{
+				return m_inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				m_inner.Reset();
+			}
 		}
 		#endregion
 	}
